When trigger rows are removed for a voucher type, the error text handed back cannot be trusted. DeleteExternalModule keeps at most one failure, a later step can replace or blank an earlier one, and several deletes, including the web E-invoice ones, are never checked. DeleteEInvoiceTriggers reports statement errors not at all. Callers can believe a cleanup succeeded while stale triggers stay active. Both methods should return the text of every failed delete or lookup in sErr, one per line in the order they happen, and of a caught exception too. Return values and the rows removed must stay as they are.

DeleteExternalModule is a chain of small deletes against cCore_ExternalModule. Most of them follow one pattern: build the SQL, run it through objBLReg.GetExecute with exSQL as the error buffer, and if the result is not 1, assign exSQL to sErr. That assignment is the root of the trouble. It replaces whatever sErr held, so the string describes only the most recent step whose result was not 1.

A result other than 1 does not have to mean an error, either. Each statement is wrapped in IF EXISTS, so when no matching row is present nothing is deleted, and the result is then probably something other than 1 with no text. The present code treats that exactly like a failure and copies the buffer. If the buffer is empty by then, a genuine earlier message is wiped; if GetExecute leaves old text in it, a harmless step repeats a stale message. I don't need to know which of the two happens, because giving every statement its own empty buffer rules out both.

The second gap is steps that are not checked at all. GSTR2DataNA is deleted and its result is overwritten by the UpdateDataNAAccounts delete. In the place-of-supply part, only the second statement of whichever branch runs is tested. The three web E-invoice deletes have no check. When the voucher lookup returns a null DataSet, the error goes to the log and the two deletes that depend on it are silently skipped. DeleteEInvoiceTriggers gathers text in exSQL and then drops it.

Take a "CN-Sales" voucher type on the desktop. Suppose the PostCNotesTax delete returns 0 with the text "Timeout expired", the ValidateReturnsData delete removes one row and returns 1, and the inum field exists but has no PostReturnsValues row, so the last delete returns -1 with empty text. Today sErr becomes "Timeout expired", survives the second step, and is then overwritten with an empty string if the buffer has been cleared. With the new lines the first text is recorded, the other two steps add nothing, and sErr is still "Timeout expired" when this branch ends.

A second case is voucher type 773 with a business type that lands in the final else. The mask gives 768, so, provided the voucher exists, both deletes run. If GSTR2DataNA fails with "Lock request time out" and UpdateDataNAAccounts returns 1, the present lines leave sErr empty, because only the second result is tested. The new lines put "Lock request time out" in sErr. If both fail, the two texts stand on separate lines in the order the statements run.

I could repair this by changing each assignment to an append and adding the missing checks where they belong. That would leave more than a dozen copies of the same block, and the gaps exist precisely because the block was sometimes left out or reduced. Since each of those places has to change anyway, I prefer one routine that runs a removal statement and records its failure, so a delete that goes through it cannot go unreported.

The desktop statements differ only in function name and link type id; the assembly name, class name and shape of the SQL are identical. One builder can therefore produce them all, with the link id being the voucher type, a field id or iVchTypeId as it is now. The web statements are less uniform: some use LIKE on the path, some compare it exactly, and the E-invoice ones have no link filter. I leave their SQL as it is and only change how they are run, because folding them together risks changing which rows go.

For what counts as a failure, I keep the existing rule that a result of 1 is success and add the requirement that there is some text to report. A result that is not 1 and has no text adds nothing. That also means a step with nothing to remove no longer resets sErr. The recorded text is the message exactly as it arrives, without a prefix, so a caller that today receives one real failure receives the same wording.

GetVoucherFieldID currently receives sErr itself, for both inum and PlaceofSupply. It probably writes to that string only on error, but if it clears it first, every failure collected so far is lost. I give it an empty string of its own and merge whatever comes back. The returned field id and the second id it fills are passed through untouched, because the desktop ISIGSTPOS delete needs iVchTypeId as its link type.

The catch block in DeleteExternalModule assigns ex.Message to sErr, which has the same overwriting effect: two recorded failures followed by an exception would leave only the exception. Appending it keeps the whole story, with the exception last. The log line stays the same. I also keep each result assigned straight to _iResult in the method body, rather than hiding groups of statements behind a further routine, so that after an exception the returned value is still that of the last statement that finished.

DeleteEInvoiceTriggers needs slightly different care, because it does not clear the caller's sErr. Its failures collect in exSQL, and sErr is assigned only when there is something to report. A clean run therefore leaves the caller's string as it came in, as it does today. On an exception, sErr receives any earlier failure followed by the exception text. The returned number is still that of the second delete.

The visible consequence is that sErr can now be non-empty where it used to be empty, and can hold several lines. If the database is unreachable, the same message may appear more than once, one line per failed step. I accept the repetition: each line stands for a step that did not happen, and filtering duplicates would hide how much was left behind. A caller that treats any text as failure will now stop where it previously carried on, which is the purpose. Both the desktop UI and the web controllers create BLPreferences directly, so the public signatures stay exactly as they are.

Several comments become false and have to move with the code: the summary saying sErr holds the last failure, the remark that only the second delete is checked, the one about the web E-invoice failures not being copied, and the closing remark in DeleteEInvoiceTriggers. The observation that rows with the same function name but another module satisfy the existence test and yet stay in place is still true, and belongs with the shared statement.

Tests should replace the database object with one that returns scripted results and texts. The cases worth pinning are an early failure followed by a blank non-1 result, two failures in order on two lines, a GSTR2DataNA failure on its own, a null voucher lookup, a failure in each web E-invoice delete, and an exception after a recorded failure. For DeleteEInvoiceTriggers, I would check that a clean run leaves a preset sErr alone and that a failure of the first delete is reported even when the second returns 1. Comparing the sequence of desktop statements for each business type with today's guards the promise that the same rows are removed.

@@ -168,11 +168,67 @@
             }
         }
         /// <summary>
+        /// Adds one failure text to sErr on a line of its own. Blank text is ignored, so a step
+        /// that has nothing to report never clears what earlier steps have left there.
+        /// </summary>
+        private static void AddTriggerRemovalError(ref string sErr, string sNewErr)
+        {
+            if (string.IsNullOrEmpty(sNewErr))
+            {
+                return;
+            }
+            sErr = string.IsNullOrEmpty(sErr) ? sNewErr : sErr + Environment.NewLine + sNewErr;
+        }
+
+        /// <summary>
+        /// Runs one removal statement and adds its error text to sErr when the result is not 1. A
+        /// result other than 1 without any text, such as when there was no row to remove, is not
+        /// reported. The result of the statement is returned unchanged.
+        /// </summary>
+        private int RunTriggerRemoval(int iCompId, string sSQL, ref string sErr)
+        {
+            // Every statement gets its own empty buffer, so text left by an earlier statement can
+            // not be reported a second time.
+            string sExecErr = string.Empty;
+            int iResult = objBLReg.GetExecute(sSQL, ref sExecErr, iCompId);
+            if (iResult != 1)
+            {
+                AddTriggerRemovalError(ref sErr, sExecErr);
+            }
+            return iResult;
+        }
+
+        /// <summary>
+        /// Removes the assembly-based row of one function for one link type id, which can be a
+        /// voucher type or a voucher field. Failures are added to sErr.
+        /// </summary>
+        private int RemoveAssemblyTriggerRow(int iCompId, int iLinkTypeId, string sFunctionName, ref string sErr)
+        {
+            // This removes only rows whose module is the assembly and ClsDradeVel class. Rows with
+            // the same function name but another module pass the IF EXISTS test, yet are left in
+            // place.
+            string sSQL = "IF EXISTS(select * from cCore_ExternalModule where sFunctionName = '" + sFunctionName + "' and iLinkTypeId=" + iLinkTypeId.ToString() + ") BEGIN DELETE FROM cCore_ExternalModule WHERE iLinkTypeId=" + iLinkTypeId.ToString() + " AND sModuleName='DradeVel.UI.dll' AND sClassName='ClsDradeVel' AND  sFunctionName='" + sFunctionName + "' END";
+            return RunTriggerRemoval(iCompId, sSQL, ref sErr);
+        }
+
+        /// <summary>
+        /// Looks up a voucher field through GetVoucherFieldID with an error buffer of its own, so
+        /// the lookup can not overwrite the failures already gathered in sErr.
+        /// </summary>
+        private int FindTriggerFieldID(int iCompId, int iVType, string sFieldName, ref int iLinkedId, ref string sErr)
+        {
+            string sFieldErr = string.Empty;
+            int iFoundId = GetVoucherFieldID(iCompId, iVType, sFieldName, ref iLinkedId, ref sFieldErr);
+            AddTriggerRemovalError(ref sErr, sFieldErr);
+            return iFoundId;
+        }
+
+        /// <summary>
         /// Removes the trigger rows tied to one voucher type iVType, chosen by the business type
         /// text sBType, and then the place-of-supply rows found through the voucher's PlaceofSupply
-        /// field. Each statement's error text lands in exSQL. After a statement the code treats any
-        /// result other than 1 as a failure and copies exSQL into sErr, so sErr holds the last
-        /// failure.
+        /// field. The error text of every failed delete or lookup is gathered in sErr, one failure
+        /// per line in the order they happen. The returned value is the result of the last
+        /// statement that ran.
         /// </summary>
         public int DeleteExternalModule(int iCompId, int iVType, string sBType, ref string sErr)
         {
@@ -197,15 +253,7 @@
                     }
                     else
                     {
-                        // This removes only rows whose module is the assembly and ClsDradeVel
-                        // class. Rows with the same function name but another module pass the IF
-                        // EXISTS test, yet are left in place.
-                        sSQL = "IF EXISTS(select * from cCore_ExternalModule where sFunctionName = 'PostAdvanceTax' and iLinkTypeId=" + iVType.ToString() + ") BEGIN DELETE FROM cCore_ExternalModule WHERE iLinkTypeId=" + iVType.ToString() + " AND sModuleName='DradeVel.UI.dll' AND sClassName='ClsDradeVel' AND  sFunctionName='PostAdvanceTax' END";
-                        _iResult = objBLReg.GetExecute(sSQL, ref exSQL, iCompId);
-                        if (_iResult != 1)
-                        {
-                            sErr = exSQL;
-                        }
+                        _iResult = RemoveAssemblyTriggerRow(iCompId, iVType, "PostAdvanceTax", ref sErr);
                     }
 
 
@@ -218,12 +266,7 @@
                     }
                     else
                     {
-                        sSQL = "IF EXISTS(select * from cCore_ExternalModule where sFunctionName = 'PostPaymentsTax' and iLinkTypeId=" + iVType.ToString() + ") BEGIN DELETE FROM cCore_ExternalModule WHERE iLinkTypeId=" + iVType.ToString() + " AND sModuleName='DradeVel.UI.dll' AND sClassName='ClsDradeVel' AND  sFunctionName='PostPaymentsTax' END";
-                        _iResult = objBLReg.GetExecute(sSQL, ref exSQL, iCompId);
-                        if (_iResult != 1)
-                        {
-                            sErr = exSQL;
-                        }
+                        _iResult = RemoveAssemblyTriggerRow(iCompId, iVType, "PostPaymentsTax", ref sErr);
                     }
 
 
@@ -239,40 +282,23 @@
                         // Credit notes of both purchase and sales share one cleanup: PostCNotesTax
                         // and ValidateReturnsData on the voucher type. Then PostReturnsValues is
                         // removed from the voucher's inum field.
-                        sSQL = "IF EXISTS(select * from cCore_ExternalModule where sFunctionName = 'PostCNotesTax' and iLinkTypeId=" + iVType.ToString() + ") BEGIN DELETE FROM cCore_ExternalModule WHERE iLinkTypeId=" + iVType.ToString() + " AND sModuleName='DradeVel.UI.dll' AND sClassName='ClsDradeVel' AND  sFunctionName='PostCNotesTax' END";
-                        _iResult = objBLReg.GetExecute(sSQL, ref exSQL, iCompId);
-                        if (_iResult != 1)
-                        {
-                            sErr = exSQL;
-                        }
-
+                        _iResult = RemoveAssemblyTriggerRow(iCompId, iVType, "PostCNotesTax", ref sErr);
 
                         // The result of the PostCNotesTax delete is overwritten here, but any
-                        // failure it had was already copied to sErr above.
-                        string sSQL1 = "IF EXISTS(select * from cCore_ExternalModule where sFunctionName = 'ValidateReturnsData' and iLinkTypeId=" + iVType.ToString() + ") BEGIN DELETE FROM cCore_ExternalModule WHERE iLinkTypeId=" + iVType.ToString() + " AND sModuleName='DradeVel.UI.dll' AND sClassName='ClsDradeVel' AND  sFunctionName='ValidateReturnsData' END";
-                        _iResult = objBLReg.GetExecute(sSQL1, ref exSQL, iCompId);
-                        if (_iResult != 1)
-                        {
-                            sErr = exSQL;
-                        }
-
+                        // failure it had is already in sErr and stays there.
+                        _iResult = RemoveAssemblyTriggerRow(iCompId, iVType, "ValidateReturnsData", ref sErr);
 
                         int iCrBilField = 0;
-                        // GetVoucherFieldID is asked for the inum field of this voucher type and
-                        // also fills iCrBilField. This branch only uses the returned field id.
-                        int SourcefieldId1 = GetVoucherFieldID(iCompId, iVType, "inum", ref iCrBilField, ref sErr);
+                        // The lookup is asked for the inum field of this voucher type and also
+                        // fills iCrBilField. This branch only uses the returned field id.
+                        int SourcefieldId1 = FindTriggerFieldID(iCompId, iVType, "inum", ref iCrBilField, ref sErr);
                         // A zero field id is treated as not found, and the PostReturnsValues
                         // delete is skipped.
                         if (SourcefieldId1 != 0)
                         {
                             // The link type here is the field id, not the voucher type.
                             // PostReturnsValues rows are therefore attached to a voucher field.
-                            sSQL1 = "IF EXISTS(select * from cCore_ExternalModule where sFunctionName = 'PostReturnsValues' and iLinkTypeId=" + SourcefieldId1.ToString() + ") BEGIN DELETE FROM cCore_ExternalModule WHERE iLinkTypeId=" + SourcefieldId1.ToString() + " AND sModuleName='DradeVel.UI.dll' AND sClassName='ClsDradeVel' AND  sFunctionName='PostReturnsValues' END";
-                            _iResult = objBLReg.GetExecute(sSQL1, ref exSQL, iCompId);
-                            if (_iResult != 1)
-                            {
-                                sErr = exSQL;
-                            }
+                            _iResult = RemoveAssemblyTriggerRow(iCompId, SourcefieldId1, "PostReturnsValues", ref sErr);
                         }
                     }
 
@@ -287,29 +313,14 @@
                     {
                         // Debit notes follow the same three steps as credit notes, with
                         // PostDNotesTax in place of PostCNotesTax.
-                        sSQL = "IF EXISTS(select * from cCore_ExternalModule where sFunctionName = 'PostDNotesTax' and iLinkTypeId=" + iVType.ToString() + ") BEGIN DELETE FROM cCore_ExternalModule WHERE iLinkTypeId=" + iVType.ToString() + " AND sModuleName='DradeVel.UI.dll' AND sClassName='ClsDradeVel' AND  sFunctionName='PostDNotesTax' END";
-                        _iResult = objBLReg.GetExecute(sSQL, ref exSQL, iCompId);
-                        if (_iResult != 1)
-                        {
-                            sErr = exSQL;
-                        }
-                        string sSQL1 = "IF EXISTS(select * from cCore_ExternalModule where sFunctionName = 'ValidateReturnsData' and iLinkTypeId=" + iVType.ToString() + ") BEGIN DELETE FROM cCore_ExternalModule WHERE iLinkTypeId=" + iVType.ToString() + " AND sModuleName='DradeVel.UI.dll' AND sClassName='ClsDradeVel' AND  sFunctionName='ValidateReturnsData' END";
-                        _iResult = objBLReg.GetExecute(sSQL1, ref exSQL, iCompId);
-                        if (_iResult != 1)
-                        {
-                            sErr = exSQL;
-                        }
+                        _iResult = RemoveAssemblyTriggerRow(iCompId, iVType, "PostDNotesTax", ref sErr);
+                        _iResult = RemoveAssemblyTriggerRow(iCompId, iVType, "ValidateReturnsData", ref sErr);
 
                         int iCrBilField = 0;
-                        int SourcefieldId1 = GetVoucherFieldID(iCompId, iVType, "inum", ref iCrBilField, ref sErr);
+                        int SourcefieldId1 = FindTriggerFieldID(iCompId, iVType, "inum", ref iCrBilField, ref sErr);
                         if (SourcefieldId1 != 0)
                         {
-                            sSQL1 = "IF EXISTS(select * from cCore_ExternalModule where sFunctionName = 'PostReturnsValues' and iLinkTypeId=" + SourcefieldId1.ToString() + ") BEGIN DELETE FROM cCore_ExternalModule WHERE iLinkTypeId=" + SourcefieldId1.ToString() + " AND sModuleName='DradeVel.UI.dll' AND sClassName='ClsDradeVel' AND  sFunctionName='PostReturnsValues' END";
-                            _iResult = objBLReg.GetExecute(sSQL1, ref exSQL, iCompId);
-                            if (_iResult != 1)
-                            {
-                                sErr = exSQL;
-                            }
+                            _iResult = RemoveAssemblyTriggerRow(iCompId, SourcefieldId1, "PostReturnsValues", ref sErr);
                         }
                     }
 
@@ -328,34 +339,27 @@
                     {
                         if (dsType.Tables[0].Rows.Count > 0)
                         {
-                            // Only the second of these two deletes, UpdateDataNAAccounts, is
-                            // checked for failure. A failing GSTR2DataNA delete leaves no mark in
-                            // sErr.
-                            sSQL = "IF  EXISTS(select * from cCore_ExternalModule where sFunctionName = 'GSTR2DataNA' and iLinkTypeId=" + iVType.ToString() + ") BEGIN DELETE FROM cCore_ExternalModule WHERE iLinkTypeId=" + iVType.ToString() + " AND sModuleName='DradeVel.UI.dll' AND sClassName='ClsDradeVel' AND  sFunctionName='GSTR2DataNA' END";
-                            _iResult = objBLReg.GetExecute(sSQL, ref exSQL, iCompId);
-
-                            sSQL = "IF  EXISTS(select * from cCore_ExternalModule where sFunctionName = 'UpdateDataNAAccounts' and iLinkTypeId=" + iVType.ToString() + ") BEGIN DELETE FROM cCore_ExternalModule WHERE iLinkTypeId=" + iVType.ToString() + " AND sModuleName='DradeVel.UI.dll' AND sClassName='ClsDradeVel' AND  sFunctionName='UpdateDataNAAccounts' END";
-                            _iResult = objBLReg.GetExecute(sSQL, ref exSQL, iCompId);
-                            if (_iResult != 1)
-                            {
-                                sErr = exSQL;
-                            }
+                            // Both deletes are checked, so a failing GSTR2DataNA delete is
+                            // reported even when the UpdateDataNAAccounts delete succeeds.
+                            _iResult = RemoveAssemblyTriggerRow(iCompId, iVType, "GSTR2DataNA", ref sErr);
+                            _iResult = RemoveAssemblyTriggerRow(iCompId, iVType, "UpdateDataNAAccounts", ref sErr);
                         }
                     }
                     else
                     {
-                        // A null DataSet means the lookup failed. Its error text in exSQL is
-                        // logged but not copied to sErr.
+                        // A null DataSet means the lookup failed and the two deletes above were
+                        // skipped. Its error text in exSQL is added to sErr and logged.
+                        AddTriggerRemovalError(ref sErr, exSQL);
                         FConvert.LogFile("Focus8GSTBL.log", System.DateTime.Now.ToString() + " [BLPreferences] InsertTrigger : " + exSQL.ToString());
                     }
                 }
 
                 int iVchTypeId = 0;
 
-                // This place-of-supply cleanup runs after every sBType branch. GetVoucherFieldID
-                // returns the PlaceofSupply field id and sets iVchTypeId, which the desktop branch
-                // below uses as a separate link type.
-                int iFieldId = GetVoucherFieldID(iCompId, iVType, "PlaceofSupply", ref iVchTypeId, ref sErr);
+                // This place-of-supply cleanup runs after every sBType branch. The lookup returns
+                // the PlaceofSupply field id and sets iVchTypeId, which the desktop branch below
+                // uses as a separate link type.
+                int iFieldId = FindTriggerFieldID(iCompId, iVType, "PlaceofSupply", ref iVchTypeId, ref sErr);
                 if (iFieldId != 0)
                 {
                     // Web rows are keyed by the field id for both the POS.js and IGST.js scripts.
@@ -364,28 +368,18 @@
                         // The existence check and the delete both look at rows linked to
                         // iFieldId.
                         sSQL = "IF  EXISTS(select * from cCore_ExternalModule where sFunctionName = 'ISIGSTPosting' and iModuleType=3 and iLinkTypeId=" + iFieldId.ToString() + ") BEGIN DELETE FROM cCore_ExternalModule WHERE iLinkTypeId=" + iFieldId.ToString() + " AND sModuleName='NorvaRa/Scripts/Triggers/POS.js'  AND  sFunctionName='ISIGSTPosting' AND iModuleType=3 END";
-                        _iResult = objBLReg.GetExecute(sSQL, ref exSQL, iCompId);
+                        _iResult = RunTriggerRemoval(iCompId, sSQL, ref sErr);
                         // The existence check and the delete both use function name
                         // IGSTDataPost.
                         sSQL = "IF  EXISTS(select * from cCore_ExternalModule where sFunctionName = 'IGSTDataPost' and iLinkTypeId=" + iFieldId.ToString() + ") BEGIN DELETE FROM cCore_ExternalModule WHERE iLinkTypeId=" + iFieldId.ToString() + " AND sModuleName='NorvaRa/Scripts/Triggers/IGST.js' AND  sFunctionName='IGSTDataPost' AND iModuleType=3 END";
-                        _iResult = objBLReg.GetExecute(sSQL, ref exSQL, iCompId);
+                        _iResult = RunTriggerRemoval(iCompId, sSQL, ref sErr);
                     }
                     else
                     {
                         // On the desktop the two rows use different link types: ISIGSTPOS is keyed
                         // by iVchTypeId from the field lookup, and ISIGST by the field id itself.
-                        sSQL = "IF  EXISTS(select * from cCore_ExternalModule where sFunctionName = 'ISIGSTPOS' and iLinkTypeId=" + iVchTypeId.ToString() + ") BEGIN DELETE FROM cCore_ExternalModule WHERE iLinkTypeId=" + iVchTypeId.ToString() + " AND sModuleName='DradeVel.UI.dll' AND sClassName='ClsDradeVel' AND  sFunctionName='ISIGSTPOS' END";
-                        _iResult = objBLReg.GetExecute(sSQL, ref exSQL, iCompId);
-                        sSQL = "IF  EXISTS(select * from cCore_ExternalModule where sFunctionName = 'ISIGST' and iLinkTypeId=" + iFieldId.ToString() + ") BEGIN DELETE FROM cCore_ExternalModule WHERE iLinkTypeId=" + iFieldId.ToString() + " AND sModuleName='DradeVel.UI.dll' AND sClassName='ClsDradeVel' AND  sFunctionName='ISIGST' END";
-                        _iResult = objBLReg.GetExecute(sSQL, ref exSQL, iCompId);
-                    }
-
-                    // This check covers only the last statement of whichever branch ran. The
-                    // earlier statement's failure text can still be in exSQL, but it is not looked
-                    // at by itself.
-                    if (_iResult != 1)
-                    {
-                        sErr = exSQL;
+                        _iResult = RemoveAssemblyTriggerRow(iCompId, iVchTypeId, "ISIGSTPOS", ref sErr);
+                        _iResult = RemoveAssemblyTriggerRow(iCompId, iFieldId, "ISIGST", ref sErr);
                     }
 
                     if (System.Web.HttpRuntime.AppDomainAppId != null)//web
@@ -396,12 +390,7 @@
                     {
                         // IsFileVoucher is keyed by the voucher type, not the field. It is still
                         // only removed when a PlaceofSupply field was found.
-                        string sSQL1 = "IF EXISTS(select * from cCore_ExternalModule where sFunctionName = 'IsFileVoucher' and iLinkTypeId=" + iVType.ToString() + ") BEGIN DELETE FROM cCore_ExternalModule WHERE iLinkTypeId=" + iVType.ToString() + " AND sModuleName='DradeVel.UI.dll' AND sClassName='ClsDradeVel' AND  sFunctionName='IsFileVoucher' END";
-                        _iResult = objBLReg.GetExecute(sSQL1, ref exSQL, iCompId);
-                        if (_iResult != 1)
-                        {
-                            sErr = exSQL;
-                        }
+                        _iResult = RemoveAssemblyTriggerRow(iCompId, iVType, "IsFileVoucher", ref sErr);
                     }
                 }
 
@@ -412,37 +401,26 @@
                     {
                         // The web existence checks use a LIKE pattern on the file name, and none
                         // of these statements filter by iLinkTypeId. They remove the E-invoice
-                        // script rows for every voucher type, not only iVType. Their failures are
-                        // not copied to sErr.
+                        // script rows for every voucher type, not only iVType. Each failure is
+                        // added to sErr.
                         sSQL = "IF EXISTS(select 1 from cCore_ExternalModule where sModuleName like '%EInvoiceValidateW.js%' AND sFunctionName = 'Validate' and iModuleType = 3)BEGIN DELETE FROM cCore_ExternalModule WHERE sModuleName='NorvaRa/Scripts/Triggers/EInvoiceValidateW.js' AND sFunctionName='Validate' AND iModuleType = 3 END";
-                        _iResult = objBLReg.GetExecute(sSQL, ref exSQL, iCompId);
+                        _iResult = RunTriggerRemoval(iCompId, sSQL, ref sErr);
 
                         // Unlike the other two, this delete also uses LIKE, so rows whose path
                         // merely contains the trigger path are removed as well.
                         sSQL = "IF EXISTS(select 1 from cCore_ExternalModule where sModuleName like '%GenerateEInvoiceW.js%' AND sFunctionName = 'Generate' and iModuleType = 3)BEGIN DELETE FROM cCore_ExternalModule WHERE sModuleName like '%NorvaRa/Scripts/Triggers/GenerateEInvoiceW.js%' AND sFunctionName='Generate' AND iModuleType = 3 END";
-                        _iResult = objBLReg.GetExecute(sSQL, ref exSQL, iCompId);
+                        _iResult = RunTriggerRemoval(iCompId, sSQL, ref sErr);
 
 
                         sSQL = "IF EXISTS(select 1 from cCore_ExternalModule where sModuleName like '%EInvoiceDeleteW.js%' AND sFunctionName = 'Delete' and iModuleType = 3)BEGIN DELETE FROM cCore_ExternalModule WHERE sModuleName='NorvaRa/Scripts/Triggers/EInvoiceDeleteW.js' AND sFunctionName='Delete' AND iModuleType = 3 END";
-                        _iResult = objBLReg.GetExecute(sSQL, ref exSQL, iCompId);
+                        _iResult = RunTriggerRemoval(iCompId, sSQL, ref sErr);
                     }
                     else
                     {
                         // The desktop E-invoice rows are limited to iVType and the assembly and
                         // class, and each delete is checked separately.
-                        sSQL = "IF EXISTS(select * from cCore_ExternalModule where sFunctionName = 'EInvoiceValidate' and iLinkTypeId=" + iVType.ToString() + ") BEGIN DELETE FROM cCore_ExternalModule WHERE iLinkTypeId=" + iVType.ToString() + " AND sModuleName='DradeVel.UI.dll' AND sClassName='ClsDradeVel' AND  sFunctionName='EInvoiceValidate' END";
-                        _iResult = objBLReg.GetExecute(sSQL, ref exSQL, iCompId);
-                        if (_iResult != 1)
-                        {
-                            sErr = exSQL;
-                        }
-                        
-                        sSQL = "IF EXISTS(select * from cCore_ExternalModule where sFunctionName = 'GenerateEInvoice' and iLinkTypeId=" + iVType.ToString() + ") BEGIN DELETE FROM cCore_ExternalModule WHERE iLinkTypeId=" + iVType.ToString() + " AND sModuleName='DradeVel.UI.dll' AND sClassName='ClsDradeVel' AND  sFunctionName='GenerateEInvoice' END";
-                        _iResult = objBLReg.GetExecute(sSQL, ref exSQL, iCompId);
-                        if (_iResult != 1)
-                        {
-                            sErr = exSQL;
-                        }
+                        _iResult = RemoveAssemblyTriggerRow(iCompId, iVType, "EInvoiceValidate", ref sErr);
+                        _iResult = RemoveAssemblyTriggerRow(iCompId, iVType, "GenerateEInvoice", ref sErr);
                     }
 
                 }
@@ -450,10 +428,11 @@
 
             catch (Exception ex)
             {
-                // The log entry carries the exception message, and sErr is replaced by it. The
-                // returned value is whatever the last finished statement gave, or 0 if none ran.
+                // The log entry carries the exception message, and sErr gets it as its last line,
+                // after any failures gathered before. The returned value is whatever the last
+                // finished statement gave, or 0 if none ran.
                 FConvert.LogFile("Focus8GSTBL.log", System.DateTime.Now.ToString() + " [BLPreferences] InsertTrigger : " + ex.Message);
-                sErr = ex.Message;
+                AddTriggerRemovalError(ref sErr, ex.Message);
                 return _iResult;
             }
             return _iResult;
@@ -462,7 +441,8 @@
         /// <summary>
         /// Removes the E-invoice generate and delete triggers for one voucher type. The rows are
         /// matched by script path on the web and by function name on the desktop. The return value
-        /// comes from the second delete.
+        /// comes from the second delete. The error text of each failed delete is handed back in
+        /// sErr, one failure per line. Without a failure sErr is left as the caller passed it.
         /// </summary>
         public int DeleteEInvoiceTriggers(int iCompId, int iVType, ref string sErr)
         {
@@ -475,25 +455,31 @@
                 // and the paths are matched with LIKE.
                 if (System.Web.HttpRuntime.AppDomainAppId != null)
                 {
-                    _iResult = objBLReg.GetExecute("delete cCore_ExternalModule where sModuleName like '%NorvaRa/Scripts/Triggers/GenerateEInvoiceW.js%' and iModuleType=3 and iLinkTypeId=" + iVType.ToString(), ref exSQL, iCompId);
-                    _iResult = objBLReg.GetExecute("delete cCore_ExternalModule where sModuleName like '%NorvaRa/Scripts/Triggers/EInvoiceDeleteW.js%' and iModuleType=3 and iLinkTypeId=" + iVType.ToString(), ref exSQL, iCompId);
+                    _iResult = RunTriggerRemoval(iCompId, "delete cCore_ExternalModule where sModuleName like '%NorvaRa/Scripts/Triggers/GenerateEInvoiceW.js%' and iModuleType=3 and iLinkTypeId=" + iVType.ToString(), ref exSQL);
+                    _iResult = RunTriggerRemoval(iCompId, "delete cCore_ExternalModule where sModuleName like '%NorvaRa/Scripts/Triggers/EInvoiceDeleteW.js%' and iModuleType=3 and iLinkTypeId=" + iVType.ToString(), ref exSQL);
                 }
                 else
                 {                  
                     // The desktop deletes match function name and link type only, so rows with
                     // these names are removed whatever their module, class or module type.
-                    _iResult = objBLReg.GetExecute("delete cCore_ExternalModule where sFunctionName = 'GenerateEInvoice' and iLinkTypeId=" + iVType.ToString(), ref exSQL, iCompId);
-                    _iResult = objBLReg.GetExecute("delete cCore_ExternalModule where sFunctionName = 'EInvoiceDelete' and iLinkTypeId=" + iVType.ToString(), ref exSQL, iCompId);
+                    _iResult = RunTriggerRemoval(iCompId, "delete cCore_ExternalModule where sFunctionName = 'GenerateEInvoice' and iLinkTypeId=" + iVType.ToString(), ref exSQL);
+                    _iResult = RunTriggerRemoval(iCompId, "delete cCore_ExternalModule where sFunctionName = 'EInvoiceDelete' and iLinkTypeId=" + iVType.ToString(), ref exSQL);
                 }
             }
             catch (Exception ex)
             {
                 FConvert.LogFile("Focus8GSTBL.log", System.DateTime.Now.ToString() + " [BLPreferences] InsertTrigger : " + ex.Message);
-                sErr = ex.Message;
+                // A failure gathered before the exception is kept and comes first.
+                AddTriggerRemovalError(ref exSQL, ex.Message);
+                sErr = exSQL;
                 return _iResult;
             }
-            // Error text from the statements stays in exSQL and is not passed back. sErr is only
-            // written when an exception is caught.
+            // exSQL holds the failures of both deletes. sErr is only written when there is one, so
+            // a clean run does not touch the caller's text.
+            if (!string.IsNullOrEmpty(exSQL))
+            {
+                sErr = exSQL;
+            }
             return _iResult;
         }
     }
